The test start-up script asks the Photon service to join a game only when a game state is reported. If a join request leads nowhere and no further state arrives, the script waits forever without a word. If the same state is reported repeatedly, every report sends another request. Joining should recover from silence by asking again after a few seconds. It should not repeat requests just because an unchanged state is reported again, and after a configurable time it should stop asking and log an error. Arriving in a room must still spawn the player, even after that point.

The only thing that drives joining today is checkState. It receives a NetworkGameState, and for anything other than IN_ROOM it calls JoinGame on the Photon service straight away. That makes each report worth exactly one request, and the absence of a report worth none. Both halves of that are wrong. A request that fails without moving the state leaves the script idle for good, and a service that repeats its current state draws a new request each time, although the previous one may still be under way.

Take a state A reported at 0 seconds, A again at 0.1 seconds, B at 0.5 seconds, and then nothing. The present lines call JoinGame three times, the second time for no reason, and never again after 0.5 seconds. There is no error either, since nothing in checkState knows about time. With the new lines, A at 0 seconds sends a request, the second A sends none, and B sends one at once. Then the silence is noticed: with a retry interval of 5 seconds, further requests go out at roughly 5.5, 10.5 and so on. With a limit of 60 seconds the last falls near 55.5, after which an error is logged and the asking stops.

The tempting simple fix is to ask once and then rely purely on a timer. I don't want that, because JoinGame may well be a step rather than a whole journey: a call in one state could connect, and a call in the next could enter a room. I have not confirmed that, but the present code calls it for intermediate states too, and a pure timer would then add several seconds per step. So a report of a different state keeps its immediate request, and only a repeat of the same state is left to the timer. A return from B to A also counts as a change and is answered at once, which is right when a later step has fallen back.

To tell a repeat from a change I keep the last reported state, plus a flag saying whether any state has been seen. The flag matters because the timer can send a request before the first report. Without it, the remembered field would hold its default value, and a first report that happened to equal that default would be mistaken for a repeat. I could use a nullable type instead, but that relies on NetworkGameState being a value type, which is only probable. A plain comparison of the kind checkState already makes avoids the question.

The order inside checkState matters as well. The state is remembered before the request goes out, not after. If the service reports the same state from within JoinGame, the present code answers with another JoinGame and can nest without end. With the state stored first, the nested report is recognised as a repeat and returns quietly. A nested IN_ROOM works too: it clears the joining flag and goes on to spawn.

The timer itself is a coroutine, watchJoin, started in Start after the listener has been registered. If registration reports IN_ROOM immediately, joining is already false when the coroutine begins, so its loop never runs. For the same reason the flag and the timestamps have to be set before AddGameStateListener is called. Starting the clock there also covers a service that reports nothing on registration: after the first interval it is asked to join anyway, where today nothing would happen until some state changed.

For elapsed time I use Time.realtimeSinceStartup and check once per frame, rather than WaitForSeconds. The latter follows the time scale, so a paused or slowed scene would stretch both the retry interval and the limit, while the network carries on in real time. Each request, whether it comes from a report or from the timer, refreshes the time of the last request. A timed retry therefore never lands right behind one that a state change has just caused. The loop also ends if the service locator no longer has a Photon service. Until now JoinGame was called only in answer to the service, but the timer calls it unprompted, so that case becomes possible.

Giving up needs some care. Removing the listener at that point would mean that a late arrival leaves us in a room with no player, which is worse than a slow start. So the limit only clears joining and logs an error with the time and the number of requests. Later reports outside a room send nothing, while a later IN_ROOM still removes the listener and starts createNetworkPrefab as before. I choose a total time limit over a maximum number of requests because I don't know how many states a healthy join passes through, and a small count could cut a good join short.

The two durations are public fields beside playerPrefab, so they can be set in the inspector, and their initial values of 5 and 60 seconds apply to components already placed in scenes. The header comment and the comment in checkState both say that every state outside a room triggers another join, which stops being true, so both need new wording.

A test should use a service double that records JoinGame calls. It should pin down that two equal reports in a row give one request, that a changed state gives a second at once, and that silence gives another after the interval. Beyond the limit it should see one error and no more requests, and an IN_ROOM report after that should still lead to the spawn. A double that reports the same state from inside JoinGame is worth adding, since that is where the order of the assignments shows.

@@ -1,7 +1,9 @@
 /*
  * Joins a game through the Photon service and, once in a room, spawns the player prefab over the
- * network. Start registers OnStateChanged as a game-state listener. Every state other than IN_ROOM
- * triggers another JoinGame call. IN_ROOM removes the listener and starts a coroutine that waits
+ * network. Start registers OnStateChanged as a game-state listener. Every change to a state other
+ * than IN_ROOM triggers a JoinGame call. While nothing changes, watchJoin repeats the call at
+ * intervals and gives up with an error after joinTimeout seconds; the listener stays registered, so
+ * a late arrival still counts. IN_ROOM removes the listener and starts a coroutine that waits
  * one frame, fills in a default player name if needed and instantiates the prefab.
  */
 using UnityEngine;
@@ -20,19 +22,59 @@
 
         public Transform playerPrefab;
 
+        // Seconds since the last join request after which the service is asked again.
+        public float joinRetryInterval = 5f;
+
+        // Seconds since Start after which the service is not asked any more.
+        public float joinTimeout = 60f;
+
+        // True from Start until a room is reached or joinTimeout has passed.
+        private bool joining;
+        private bool stateReported;
+        private NetworkGameState lastReportedState;
+        private int joinRequests;
+        private float joinStartTime;
+        private float lastJoinTime;
+
         void Start()
         {
             logger.Log("*");
             logger.Log("Start level={0} Photon={1}", Application.loadedLevelName, GALTARIO.Common.Service.ServiceLocator.Photon);
             if (GALTARIO.Common.Service.ServiceLocator.Photon != null)
             {
+                // Set up before registering, as the service may report a state immediately.
+                joining = true;
+                joinStartTime = Time.realtimeSinceStartup;
+                lastJoinTime = joinStartTime;
                 GALTARIO.Common.Service.ServiceLocator.Photon.AddGameStateListener(OnStateChanged);
+                StartCoroutine(watchJoin());
             }
             else
             {
                 // Without a service the object is deactivated, so no listener is registered.
                 gameObject.SetActive(false);
                 logger.LogError("Photon service is not running - unable to start game");
+            }
+        }
+
+        // Asks again when a join request has led nowhere, and ends the asking after joinTimeout.
+        IEnumerator watchJoin()
+        {
+            while (joining && GALTARIO.Common.Service.ServiceLocator.Photon != null)
+            {
+                // Real time, because the network does not follow Time.timeScale.
+                float now = Time.realtimeSinceStartup;
+                if (now - joinStartTime >= joinTimeout)
+                {
+                    joining = false;
+                    logger.LogError(string.Format("Not in a room after {0} seconds and {1} join requests - giving up",
+                        joinTimeout, joinRequests));
+                }
+                else if (now - lastJoinTime >= joinRetryInterval)
+                {
+                    requestJoin();
+                }
+                yield return null;
             }
         }
 
@@ -52,18 +94,33 @@
         void checkState(NetworkGameState networkGameState)
         {
             logger.Log("checkState networkGameState={0}", networkGameState);
-            // Every state other than IN_ROOM, intermediate ones included, asks the service to join
-            // again.
             if (networkGameState != NetworkGameState.IN_ROOM) {
-                GALTARIO.Common.Service.ServiceLocator.Photon.JoinGame();
+                // Every change of state, intermediate ones included, asks the service to join
+                // again. A repeated report is no progress and is left to watchJoin.
+                if (joining && (!stateReported || networkGameState != lastReportedState))
+                {
+                    // Remembered first, as JoinGame may report the same state before it returns.
+                    stateReported = true;
+                    lastReportedState = networkGameState;
+                    requestJoin();
+                }
             }
             else
             {
+                joining = false;
                 // The listener is removed before spawning, so a later IN_ROOM report does not
                 // spawn a second player.
                 GALTARIO.Common.Service.ServiceLocator.Photon.RemoveGameStateListener(OnStateChanged);
                 StartCoroutine(createNetworkPrefab());
             }
+        }
+
+        void requestJoin()
+        {
+            joinRequests++;
+            lastJoinTime = Time.realtimeSinceStartup;
+            logger.Log("requestJoin joinRequests={0}", joinRequests);
+            GALTARIO.Common.Service.ServiceLocator.Photon.JoinGame();
         }
 
         IEnumerator createNetworkPrefab()
